Several rule tests check only that an effect takes hold, never that it goes away cleanly. A stat modifier is never removed after a clamp. The TimeReduce bonus and the Or status's deciding true modifier are never taken back. Stacked false modifiers are never removed one at a time. The hit-and-death test never checks that a surviving hit is not reported as a death, or who the death names. The dispatcher test never checks that removing one listener leaves others registered. These tests should catch asymmetric undo and misreported events, which are the bugs most likely to slip through.

The tests in this class exercise the core character rules: stat totals with flat and percent modifiers, boolean statuses combined with And or Or, the hit and death events on a hero, and the event dispatcher. Each one follows the same shape. It applies something and asserts the result. The reverse step is checked in only three places: the summed removal on the attack stat, the single false modifier on `canMove`, and the listener removal in the dispatcher test. So a whole class of faults would pass this suite unnoticed. These are faults where adding works but removing does not restore the earlier state, or where an event fires at the wrong moment or carries the wrong parties.

Take the slow stat first. It is built with base 1, minimum 0.5 and maximum 5. One modifier of -90 percent gives 1 × (1 − 0.9) = 0.1, which is raised to 0.5. The test stops there. If the clamp leaked into stored state, or if `RemoveModifier` failed to subtract a negative percent, nothing would fail. I want to remove that same modifier and expect the total to be exactly 1 again. With no percent left the total is 1 × 1 = 1, and that lies inside the 0.5 to 5 limits. In floats, -90 + 90 is exactly 0, so the equality is safe.

The TimeReduce test has the same gap. Base 1 with +25 percent gives 1.25 inside the 0.1 to 2 limits. Removing the +25 should give 1 again. The net percent is 25 − 25 = 0, so the total is exactly 1. This also checks that the TimeReduce path undoes a modifier the same way as the Normal path. The two calculation types probably share the removal code, but the test should not rely on that.

The hit-and-death test has two weaknesses. After the 400 damage it asserts only `hits == 1`. A fault that raised `onUnitDie` on every hit would pass as long as the second assertion still saw one death. That can happen, for example, if the death event fired on the first hit and the second call were deduplicated. I will assert the pair `(1, 0)` after the surviving hit, in the same tuple style the test already uses for `(2, 1)`. That pins down that a hit which leaves 600 of the 1000 HP is not a death.

The second weakness is that the death handler ignores its `suspect` and `victim` arguments. A swapped argument order would pass, and so would a null suspect. I will capture both into `object` locals and assert `Assert.Same(player, killer)` and `Assert.Same(bot, killed)`. The damage in this test comes from `bot.TakeDamage(player, …)`, so the suspect should be the very object passed as the attacker, and the victim should be the bot itself. Using `Assert.Same` instead of `Assert.Equal` is deliberate. An entity that overrides equality could otherwise hide a wrong instance. This probably matches how the death event is raised, but it is exactly the claim the test should make. I will leave the damage-event arguments alone. What `entity` refers to there is less clear, and the test is about counts.

For the And status, the current test adds one false modifier and removes it. That cannot tell a multiset of modifiers from a single flag that any removal clears. I will stack two false modifiers. Removing one must leave the status false, and only removing the second restores true. Under a correct implementation the sequence reads false, false, true. An implementation that cleared on the first removal would read false, true, true and fail at the middle assertion. The existing comment says one false modifier outweighs the true base and removing it restores true. I will rewrite it so it describes the two stacked modifiers and no longer claims that a single removal restores true.

For the Or status, the test ends right after the true modifier flips `stunned` to true. The obvious follow-up is to remove that true modifier. The earlier false modifier is still present and the base is false, so the value must fall back to false. This catches an Or implementation that latches once any true was seen.

The dispatcher test already checks that a post under another ID does not reach the listener. It also checks that a post after removal does not raise `calls`. But it only asserts the count after removal, so I will assert the whole `(received, calls)` tuple as `("input", 1)`. That shows the "again" payload never reached the removed listener, which is strictly stronger than the count alone. There is also a missing isolation check. Removing one listener for an ID must not drop the others registered under that ID. I will register a second local function before the removal and assert that it receives "again" after the post. If the dispatcher stored a single delegate per ID and cleared it on removal, this would fail. The second listener is a local function like `Listener`, so it is passed as a method group in the same way the file already does.

I considered adding a partial removal to the attack stat, taking away only the +100 modifier to see 165 again after the clamp at 200. I decided against it. It would force re-adding the modifier before the existing summed removal, and the slow-stat removal already covers the clamp-then-restore concern more directly. I also leave the life-steal test as it is. There is no removal call for hero stat modifiers in these lines that I could use with confidence.

None of this changes production code or loosens an existing assertion. Every existing check stays, and some become stricter: `(1, 0)` instead of `1`, and the full tuple instead of `calls` alone. The expected values all follow from arithmetic the existing comments already spell out, or from the state the test itself builds up. If any of the new assertions fail, that points to a real asymmetry in the rules rather than a brittle test.

@@ -28,6 +28,11 @@
             // 1 × (1 − 0.9) = 0.1 is below the minimum, so the total is raised to 0.5.
             slow.AddModifier(0f, 0f, -90f);
             Assert.Equal(0.5f, slow.GetTotal());
+
+            // Removing that modifier again must undo the clamp as well: with no percent left the
+            // total is the bare base of 1, not the minimum it was held at.
+            slow.RemoveModifier(0f, 0f, -90f);
+            Assert.Equal(1f, slow.GetTotal());
         }
 
         [Fact]
@@ -38,6 +43,10 @@
             // within its 0.1 to 2 limits.
             reload.AddModifier(0f, 0f, 25f);
             Assert.Equal(1.25f, reload.GetTotal());
+
+            // Taking the bonus away again returns the TimeReduce stat to its base of 1.
+            reload.RemoveModifier(0f, 0f, 25f);
+            Assert.Equal(1f, reload.GetTotal());
         }
 
         [Fact]
@@ -59,15 +68,20 @@
             var player = Room.Hero("Player -1");
             var bot = Room.Hero("Bot 2");
             int hits = 0, deaths = 0;
+            object killer = null, killed = null;
             bot.onUnitTakeDamage += (entity, damage) => hits++;
-            bot.onUnitDie += (suspect, victim) => deaths++;
+            bot.onUnitDie += (suspect, victim) => { deaths++; killer = suspect; killed = victim; };
 
             // The bot has 1000 HP in this match, so 400 leaves it alive and 600 more kills it: two
             // hits and one death.
             bot.TakeDamage(player, 400f);
-            Assert.Equal(1, hits);
+            // A hit that leaves the bot alive must not be reported as a death.
+            Assert.Equal((1, 0), (hits, deaths));
             bot.TakeDamage(player, 600f);
             Assert.Equal((2, 1), (hits, deaths));
+            // The death names the attacker as suspect and the bot as victim, not the other way round.
+            Assert.Same(player, killer);
+            Assert.Same(bot, killed);
         }
 
         [Fact]
@@ -75,8 +89,12 @@
         {
             var canMove = new CharacterStatus(true, CharacterStatusLogic.And);
             Assert.True(canMove.GetValue());
-            // With And, one false modifier outweighs the true base, and removing it restores true.
+            // With And, one false modifier outweighs the true base. Two are stacked here so that
+            // removing one of them must leave the other in force; only removing both restores true.
             canMove.AddModifier(false);
+            canMove.AddModifier(false);
+            Assert.False(canMove.GetValue());
+            canMove.RemoveModifier(false);
             Assert.False(canMove.GetValue());
             canMove.RemoveModifier(false);
             Assert.True(canMove.GetValue());
@@ -87,6 +105,9 @@
             Assert.False(stunned.GetValue());
             stunned.AddModifier(true);
             Assert.True(stunned.GetValue());
+            // Taking the true modifier away again leaves only the false one, so the status falls back to false.
+            stunned.RemoveModifier(true);
+            Assert.False(stunned.GetValue());
         }
 
         [Fact]
@@ -103,10 +124,15 @@
             dispatcher.PostEvent(NetworkEventID.UserActionInput, "input");
             Assert.Equal(("input", 1), (received, calls));
 
-            // Once removed, the listener is not called by a post under the same ID.
+            // Once removed, the listener is not called by a post under the same ID, while another
+            // listener registered under that ID still is.
+            object otherReceived = null;
+            void OtherListener(object data) { otherReceived = data; }
+            dispatcher.RegisterListener(NetworkEventID.UserActionInput, OtherListener);
             dispatcher.RemoveListener(NetworkEventID.UserActionInput, Listener);
             dispatcher.PostEvent(NetworkEventID.UserActionInput, "again");
-            Assert.Equal(1, calls);
+            Assert.Equal(("input", 1), (received, calls));
+            Assert.Equal("again", otherReceived);
         }
     }
 }
